Font settings do not reliably survive being saved and loaded. A colour channel outside 0..1 is written as more than two hex digits, so the colour string is no longer #AARRGGBB and normally cannot be read back. When any value in a font's JSON entry is unreadable, that font ends up with some new values and some old ones, and nothing signals it. Saved colours should always have the documented eight digits, with out-of-range channels held to the nearest limit. A font entry should load completely or leave that font untouched. Output for in-range colours must stay the same.

The class comment promises that a file written by ParseFontsToJson can be read back by LoadFontsFromJson, and that one bad field never stops the others. Two weaknesses undermine that promise, and they feed each other. ColorToHex can produce a string that the loading side cannot parse, and the loading side, when it meets such a string, stops halfway through a font and leaves it in a mixed state. I treat both as one problem: a font should come back whole or not at all.

On the writing side, each channel is multiplied by 255, cast to int and printed with the "X" format, with a zero put in front when the text has length one. That covers the short case only. Nothing covers a channel above 1 or below 0, and the summary merely says that 0..1 is expected. Unity's Color holds plain floats, so a value such as 2 is perfectly storable, for instance in a bright tint.

Take a=1, r=2, g=0, b=0. Red becomes 510, which prints as "1FE", so the present result is "#FF1FE0000", nine digits long. The loading side strips the "#" and hands the rest to Convert.ToUInt32 with base 16, and that number does not fit in 32 bits, so it throws. With clamping, red becomes 255 and the result is "#FFFF0000", which reads back as opaque red.

Negative channels are worse. With r=-0.5 the product is -127.5, the cast gives -127, and "X" prints the two's complement form "FFFFFF81". The whole string then carries fourteen digits. Clamped, red is 0 and the text is "#FF000000". There is also a quieter case: with a=0 and r=2 the text is "#001FE0000", whose leading zeros let the value fit in 32 bits, so it probably parses without complaint and yields shifted channels, with alpha 1/255 and red 254/255. No exception would ever reveal that one, which is why fixing only the reader is not enough.

On the reading side, fontInfo is the very object held in the field, and each property is assigned as soon as its own text is parsed. The comment there even admits that properties assigned before a failure keep their new values. Suppose a font currently has name "Body", Size 18 and BigSize 22, and its entry says "Title", 24 and 32 with the colour "#FF1FE0000". Today the name and both sizes are taken over, the colour conversion throws, and the font is left as "Title" at 24 and 32 with all three of its former colours. The user sees a combination that exists neither in the file nor in the earlier settings.

For the reader I separate reading from assigning. All six values go into locals first, in the same order as now, and the properties of fontInfo are set only once every one of them is available. In the example above the conversion still throws, but at that moment nothing has been touched, so the font stays "Body", 18 and 22 with its own colours. With a valid colour such as "#FFFF0000", and the other two colours readable as well, the same entry is applied in full, exactly as it is today.

An alternative would be to remember the old values and put them back in the catch. That needs just as many locals plus a restoring block, and it leaves a window in which the object is inconsistent. Building a fresh GameFontInfo and storing that in the field is also tempting, since item.SetValue is already there, but other code may hold a reference to the existing object, and a new instance would drop any members beyond the six handled here. Updating the same object keeps both concerns away. I leave the SetValue call as it stands.

For the writer I put the clamp, the truncation and the two-digit formatting into one private helper, because these three things together make the digit count hold. Mathf.Clamp01 comes from UnityEngine, which is already imported. "X2" gives the same text as the present conditional for everything from 0 to 255, so the padding logic no longer has to be repeated for each of the four channels. Rejecting an out-of-range colour with an exception would be the other option, but a font whose tint is a little too bright would then probably vanish from the saved file, which is a poor trade for a value with an obvious nearest neighbour.

I deliberately keep truncation. Rounding would turn r=0.5 into 128 where the documented result is 127 and "#FF7F0000", and that would alter saved text for colours that work correctly now. The stored form also keeps its key names and its alpha, red, green, blue order, so existing good files stay readable. One limit remains: a NaN channel passes through Clamp01 unchanged and probably still yields a bad string. I accept that, because it is not a meaningful colour and the loader now refuses such an entry as a whole if the text does not parse.

Three colour reads repeat the same chain of lookup, stripping and base-16 conversion, so I move that chain into a small private method taking the font's entry and the key. It keeps accepting text with or without the "#", and it throws under the same conditions as before, which the surrounding try relies on. HexToColor itself needs no change, since it simply splits a 32-bit word.

There is one visible consequence for callers. A file with an unreadable or missing value used to deliver at least the leading properties of that font, and now delivers none of them. That is the intended meaning of the change, and it also applies to files already saved with an overlong colour: those entries are skipped until the file is saved again. The class comment, the ColorToHex summary and the comment inside the try all describe the former behaviour, so they have to be brought in line.

Tests should pin the in-range case first: a=1, r=0.5, g=0, b=0 still gives "#FF7F0000". Then r=2 and r=-0.5 should give "#FFFF0000" and "#FF000000", and a=0 with r=2 should give "#00FF0000". For loading, I want one entry with a broken last colour, SecondaryColor, since that is the position where the present code has already assigned the other five values, and a check that all six properties are unchanged. Beside it, a second font with a complete entry should still load, which confirms that one bad field does not stop the others.

@@ -5,7 +5,8 @@
  * field name and writes the result to DownloadFontsJson.json in the working directory.
  * LoadFontsFromJson walks the same fields and looks each one up by name, so a file written by the
  * first method can be read back by the second. Both swallow per-field exceptions, so one bad field
- * never stops the others.
+ * never stops the others. A font is only changed by LoadFontsFromJson when its whole entry can be
+ * read; otherwise it keeps all of its current values.
  */
 using System;
 using UnityEngine;
@@ -18,21 +19,18 @@
 public static class GameFontInfoUtility
 {
     /// <summary>
-    /// Each channel, expected in 0..1, is scaled to 0..255, truncated, formatted as uppercase hex
-    /// and left-padded to two digits, in alpha, red, green, blue order. For example a=1, r=0.5,
-    /// g=0, b=0 gives 255, 127, 0, 0 and "#FF7F0000".
+    /// Each channel is limited to 0..1, scaled to 0..255, truncated and formatted as two uppercase
+    /// hex digits, in alpha, red, green, blue order. For example a=1, r=0.5, g=0, b=0 gives
+    /// 255, 127, 0, 0 and "#FF7F0000". A channel outside 0..1 takes the nearest limit, so r=2 in
+    /// the same colour gives "#FFFF0000" and the text still has eight digits.
     /// </summary>
     public static string ColorToHex(Color color)
     {
-        int a = (int)(color.a * 255);
-        int r = (int)(color.r * 255);
-        int g = (int)(color.g * 255);
-        int b = (int)(color.b * 255);
         return string.Format("#{0}{1}{2}{3}",
-            (a.ToString("X").Length == 1) ? "0" + a.ToString("X") : a.ToString("X"),
-            (r.ToString("X").Length == 1) ? "0" + r.ToString("X") : r.ToString("X"),
-            (g.ToString("X").Length == 1) ? "0" + g.ToString("X") : g.ToString("X"),
-            (b.ToString("X").Length == 1) ? "0" + b.ToString("X") : b.ToString("X")
+            ChannelToHex(color.a),
+            ChannelToHex(color.r),
+            ChannelToHex(color.g),
+            ChannelToHex(color.b)
             );
     }
 
@@ -48,6 +46,28 @@
         float g = (float)((argb & 0xff00) >> 8) / 255;
         float b = (float)(argb & 0xff) / 255;
         return new Color(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Formats one channel as two uppercase hex digits. Without the clamp a value above 1 would
+    /// need three digits and a negative one eight, and the colour could not be read back.
+    /// </summary>
+    private static string ChannelToHex(float channel)
+    {
+        int value = (int)(Mathf.Clamp01(channel) * 255);
+        return value.ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads one colour of a font entry. Throws when the key is missing or the text is not a
+    /// 32-bit hex number.
+    /// </summary>
+    private static Color ReadColor(JsonData entry, string key)
+    {
+        // The leading "#" is stripped and the rest is parsed as base-16 into the ARGB word
+        // that HexToColor expects.
+        string hex = entry[key].ToString().Replace("#", string.Empty);
+        return HexToColor(Convert.ToUInt32(hex, 16));
     }
 
     public static void ParseFontsToJson(AppResources res)
@@ -97,24 +117,30 @@
             try
             {
             // Any missing key, unparsable number or bad hex string throws inside the try and is
-            // swallowed. Because fontInfo is the same object stored in the field, properties
-            // assigned before the failure keep their new values.
+            // swallowed. Because fontInfo is the same object stored in the field, none of its
+            // properties is assigned until every value of the entry has been read.
             var obj = item.GetValue(res);
 
             if (obj is GameFontInfo)
             {
                 var fontInfo = obj as GameFontInfo;
 
-                fontInfo.FontName = json[item.Name]["FontName"].ToString();
-                fontInfo.Size = int.Parse(json[item.Name]["Size"].ToString());
-                fontInfo.BigSize = int.Parse(json[item.Name]["BigSize"].ToString());
-                // The leading "#" is stripped and the rest is parsed as base-16 into the ARGB word
-                // that HexToColor expects.
-                fontInfo.color = HexToColor(Convert.ToUInt32(json[item.Name]["color"].ToString().Replace("#", string.Empty), 16));
-                fontInfo.selectedColor = HexToColor(Convert.ToUInt32(json[item.Name]["selectedColor"].ToString()
-                    .Replace("#", string.Empty), 16));
-                fontInfo.SecondaryColor = HexToColor(Convert.ToUInt32(json[item.Name]["SecondaryColor"].ToString()
-                    .Replace("#", string.Empty), 16));
+                JsonData entry = json[item.Name];
+
+                string fontName = entry["FontName"].ToString();
+                int size = int.Parse(entry["Size"].ToString());
+                int bigSize = int.Parse(entry["BigSize"].ToString());
+                Color color = ReadColor(entry, "color");
+                Color selectedColor = ReadColor(entry, "selectedColor");
+                Color secondaryColor = ReadColor(entry, "SecondaryColor");
+
+                // The whole entry is readable, so the font can be updated in one go.
+                fontInfo.FontName = fontName;
+                fontInfo.Size = size;
+                fontInfo.BigSize = bigSize;
+                fontInfo.color = color;
+                fontInfo.selectedColor = selectedColor;
+                fontInfo.SecondaryColor = secondaryColor;
 
                 item.SetValue(res, fontInfo);
             }
